CheckBedingung accepts conditions that have no usable value. A String condition whose String60 holds only blanks returns Ok, although an empty one returns KeinWertDefiniert. A condition of any other type returns Ok even when Von or Bis is NaN, and no number ever lies within such a bound. The user is told that everything is fine and then gets a condition that colours nothing sensible. Both cases should report KeinWertDefiniert. A missing colour must still be reported first, and a range with Von greater than Bis must keep returning Ok, as must infinite bounds.

CheckBedingung first looks at the colour and then at the value. The value part is a single condition: the type must be String and String60 must be null or empty before KeinWertDefiniert comes back. Everything else falls through to Ok. That leaves two gaps, one inside the String case and one for all the other types, and both have the same effect: the method vouches for a condition whose value cannot do its job.

The String gap comes from the choice of string.IsNullOrEmpty. With type String, a colour set and String60 equal to three spaces, that call returns false, so the present lines answer Ok. For somebody filling in a form, three spaces and nothing at all look identical, yet only the second is reported. Treating blank text like empty text gives KeinWertDefiniert for both, while a text such as "Wand A" contains visible characters and still passes.

The other gap is that the bounds are never examined. Take a range condition with Von set to double.NaN and Bis set to 10. The type is not String, so the value line is skipped and the result is Ok. Every ordered comparison with NaN is false, so a test of the form "at least Von and at most Bis" rejects every number. Under the new lines the same input returns KeinWertDefiniert, whereas Von 0 and Bis 10 continue to give Ok.

I reuse KeinWertDefiniert instead of introducing another error code. A NaN bound is literally not a number, so "no value defined" describes it well, and whatever turns these codes into messages needs no new entry. The enumeration also lives outside this class, and extending it would probably drag other places along for no real gain to the user.

The comment in CheckBedingung states plainly that Von greater than Bis still returns Ok, and I leave that alone. The bounds exist on every condition, whatever its type, and the conversion from the old result rows fills Von, Bis, Enum and String60 side by side. A reversed pair may therefore be a harmless leftover on a condition that never uses its range, and rejecting it could turn working conditions into errors. NaN is different: it is not a sensible leftover either, because unset bounds are simply 0.

That reasoning also settles which types get the bounds test. I apply it to everything except String instead of trying to single out the range types. A condition that chooses by Enum or Bool and happens to carry a NaN bound is thus reported as well, which is a visible change, but a defensible one: the direct write path hands Bis to a database parameter, and NaN is probably unwelcome there. String conditions are judged by their text alone, so a NaN bound on one of them keeps the answer it gets today.

Infinite bounds stay acceptable. Negative or positive infinity is a natural way to express an open-ended range, and comparisons against it behave properly. I therefore ask specifically for NaN and not for finiteness. The order of checks is unchanged too: a condition with no colour and a blank text returns KeineFarbeDefiniert, because the value is only considered once the colour has passed.

Since the value question now depends on the type, I move it into a small private method, which keeps CheckBedingung a short sequence of checks. The method only reads properties; it does not trim String60 or touch the bounds, so validating a condition never alters what is later saved. The setters likewise keep accepting anything, since a form may pass through half-finished states while it is being filled in. The comments need care as well: the one claiming that the value check applies only to String conditions becomes false, so it has to describe both rules, and the properties should say which contents count as no value.

A test should pin down the String cases null, "", three spaces and a real text, then a non-String type with NaN in Von only, in Bis only and in neither. It should also hold the boundaries I want to keep: Von 10 with Bis 5 returns Ok, infinite bounds return Ok, a String condition with a proper text and a NaN bound returns Ok, and a missing colour together with a blank text returns KeineFarbeDefiniert. It is also worth asserting that String60 is the same after the check as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one colouring condition: a colour, a condition type and its values (Von/Bis range, Enum,
  * String60, Bool), plus links to its colouring and to a data row. CheckBedingung validates the
- * condition. ReadFromRow and SetRow hand the row conversion to EinfaerbeBedingung2Row.
+ * colour and then the value: blank text and NaN bounds count as no value. ReadFromRow and SetRow
+ * hand the row conversion to EinfaerbeBedingung2Row.
  */
 using Evdania.Extran.Database.Coloring;
 using Evdania.Basestructures;
@@ -27,9 +28,19 @@
         private int _version = Einfaerbung2.VersionNr;
         public EvdaniaColor EvdaniaColor { get; set; }
         public ETypBedingung TypBedingung { get; set; }
+        /// <summary>
+        /// Lower bound of the range. May be infinite; NaN is rejected by CheckBedingung unless
+        /// the condition is of type String.
+        /// </summary>
         public double Von { get; set; }
+        /// <summary>
+        /// Upper bound of the range. The same rules apply as for Von.
+        /// </summary>
         public double Bis { get; set; }
         public int Enum { get; set; }
+        /// <summary>
+        /// Text of a String condition. Null, empty or blank text counts as no value.
+        /// </summary>
         public string String60 { get; set; }
         public bool Bool { get; set; }
         public int AnzahlObjekte { get; set; }
@@ -42,15 +53,16 @@
         public EFehlerEinfaerbeBedingung CheckBedingung()
         {
             // The checks run in this order, so a missing colour is reported before a missing
-            // value. The value check applies only to String conditions. For example, type String
-            // with String60 "" returns KeinWertDefiniert, while a range condition with Von greater
-            // than Bis still returns Ok.
+            // value. String conditions are judged by their text, all others by their bounds. For
+            // example, type String with String60 "" or "  " returns KeinWertDefiniert, and so does
+            // a range condition with Von NaN. A range condition with Von greater than Bis still
+            // returns Ok.
             if (EvdaniaColor == null)
                 return EFehlerEinfaerbeBedingung.KeineFarbeDefiniert;
             // An EvdaniaColor with neither an ARGB colour nor an index colour counts as no colour.
             if ((EvdaniaColor.Color == null) && (EvdaniaColor.ColorIndex == null))
                 return EFehlerEinfaerbeBedingung.KeineFarbeDefiniert;
-            if (TypBedingung == ETypBedingung.String && string.IsNullOrEmpty(String60))
+            if (!HatBrauchbarenWert())
                 return EFehlerEinfaerbeBedingung.KeinWertDefiniert;
             return EFehlerEinfaerbeBedingung.Ok;
         }
@@ -71,5 +83,18 @@
         #endregion
 
         public NamedColoredLayer NamedColoredLayer { get; set; }
+
+        /// <summary>
+        /// Tells whether the condition holds a value that can be compared with at all.
+        /// Only reads the properties, so checking a condition never changes it.
+        /// </summary>
+        private bool HatBrauchbarenWert()
+        {
+            if (TypBedingung == ETypBedingung.String)
+                return !string.IsNullOrWhiteSpace(String60);
+            // Every ordered comparison with NaN is false, so no number lies within such a bound.
+            // Infinite bounds are fine, they describe an open range.
+            return !double.IsNaN(Von) && !double.IsNaN(Bis);
+        }
     }
 }
